When the confirmation section is refreshed again while an order lookup is still running, the earlier lookup carries on to its end. It uses network and UI time for a result nobody needs, and it can arrive late and put an older checkout's order over the newer one. A newer refresh with checkout data should stop the outstanding lookup quietly, including when the new checkout has no token, and nothing from the outdated lookup should reach the page. A single refresh must behave as it does today, and genuine failures must still surface.

RefreshAsync is the only place in this section that does expensive work: it shows the checkout's number, asks the customer service for the order by token, and then sets four bound properties on the UI thread. The lookup is given CancellationToken.None, so once it starts nothing here can stop it. If a second refresh begins while the first is waiting, both requests run in full and both end in a UI update. The first one is pure waste, and it competes with the request the user is actually waiting for, on a mobile connection where that matters.

The waste also shows up as wrong output, because nothing ties a result to the refresh that is current. Suppose a refresh arrives for order "100" with token "tA", and before it answers another arrives for order "101" with token "tB". If "tB" answers first and "tA" second, today's lines show "101", then the order for "tB", then overwrite Order, OrderId, Status and Email with the data for "tA". With the new lines the second refresh cancels the "tA" token before it shows "101". Whatever "tA" does afterwards is ignored, and the page ends on the order for "tB".

The service already accepts a cancellation token, so the natural remedy is to hand it a real one. Each refresh that carries checkout data creates its own source, swaps it into a field and cancels the one it replaces. I considered skipping a lookup when the token matches one already running, but a repeated refresh may well be meant to pick up a newer status, and joining the older request would defeat that. Cancelling keeps the newest request as the one that counts. The price is that if the newest lookup fails, an older one no longer fills in for it, which I accept.

The position of the cancel matters. It goes after the parameter check, so a call without usable checkout data still returns without disturbing anything. It goes before the token check, because a checkout without a token also replaces what is on the page. With "100"/"tA" still pending and then "101" with an empty token, the present lines show "101" and later let the answer for "tA" replace it. Under the new lines "101" stays.

Passing a live token means the await can now throw OperationCanceledException for a reason that is not a failure. I catch it only when this refresh's own token has been cancelled, and return. A cancellation raised for another reason, such as a timeout inside the service, still propagates as it does now, and so does every other kind of exception. That filter is why System has to be imported.

Cancellation is cooperative, and I have not checked how far the service carries the token down to the request; it probably does, since it takes one. How much network time is saved depends on that. Correctness does not, because the token is tested again after the await and once more inside the UI callback. The last test covers the gap in which the result has arrived and the update is queued, but a newer refresh starts before the callback runs.

I use Interlocked.Exchange for the swap because I do not want to assume that every refresh starts on the same thread; with it, each source is handed to exactly one successor to cancel. I leave the replaced source undisposed on purpose, since the service may still be registering on its token and disposing it could turn a quiet stop into an ObjectDisposedException. The source has no timer, so the garbage collector can take it. Cancelling the source of a lookup that has already finished does no harm.

The confirmation view model constructs this section from a customer service and the settings, and that constructor call stays valid. Tests should use a fake service whose answers are released by hand. They should pin down that the first token is cancelled by a second refresh, that a late first answer changes nothing even when the fake ignores cancellation, that an empty second token also stops the first lookup, and that an unrelated OperationCanceledException still reaches the caller. A single refresh should still set the order, number, status and e-mail.

@@ -2,8 +2,10 @@
  * Fills the order block of the confirmation page from a created checkout. RefreshAsync takes the
  * CheckoutContext as its parameter and shows its order number at once. It then looks the order up
  * by the checkout token and, if the order is found, sets order, status and e-mail on the UI
- * thread.
+ * thread. A newer refresh cancels a lookup that is still running, and the result of a cancelled
+ * lookup is never shown.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Common.Service.Checkout;
@@ -29,6 +31,11 @@
         private string _status;
         private string _email;
         private OrderModel _order;
+
+        /// <summary>
+        /// Cancels the lookup of the latest refresh; replaced by each refresh that has a checkout.
+        /// </summary>
+        private CancellationTokenSource _lookupCancellation;
 
         public ConfirmationSectionViewModel(ICustomerService customerService, ISettingsService settings)
         {
@@ -79,6 +86,10 @@
             if (!(parameter is CheckoutContext context) || context.CheckoutData == null)
                 return;
 
+            // Done for a checkout without a token too: an order still being fetched for an earlier
+            // checkout must not replace the number shown next.
+            CancellationToken cancellation = BeginLookup();
+
             // Shown before the lookup so the number appears even when no token exists or the order
             // is not found.
             Dispatcher.RunOnUiThread(() => OrderId = context.CheckoutData.OrderId);
@@ -87,12 +98,26 @@
             if (string.IsNullOrEmpty(context.CheckoutData.Token))
                 return;
 
-            OrderModel order = await _customerService.GetOrderAsync(context.CheckoutData.Token, _settings.SelectedMarket, CancellationToken.None).ConfigureAwait(false);
-            if (order == null)
+            OrderModel order;
+            try
+            {
+                order = await _customerService.GetOrderAsync(context.CheckoutData.Token, _settings.SelectedMarket, cancellation).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A newer refresh has taken over; a cancellation from elsewhere still surfaces.
+                return;
+            }
+
+            if (order == null || cancellation.IsCancellationRequested)
                 return;
 
             Dispatcher.RunOnUiThread(() =>
             {
+                // A newer refresh can begin while this update waits for the UI thread.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
                 Order = order;
                 // The server's id replaces the number only when it is not empty; a missing
                 // delivery leaves the e-mail null.
@@ -101,5 +126,18 @@
                 Email = order.Delivery?.CustomerEmail;
             });
         }
+
+        /// <summary>
+        /// Cancels the previous lookup and returns the token for the next one. The replaced source
+        /// is not disposed, because the service may still be using its token.
+        /// </summary>
+        private CancellationToken BeginLookup()
+        {
+            var current = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref _lookupCancellation, current);
+            previous?.Cancel();
+
+            return current.Token;
+        }
     }
 }
